The helpers that give a Grid factory its column and row layout do not work. They append ColumnDefinition and RowDefinition factories as children of the factory. Grid only takes UIElements as children, so any template built this way fails when WPF instantiates it, and the layout never appears. A Grid made from such a factory should end up with one ColumnDefinition (or RowDefinition) per GridLength passed, in the order given, and with no extra children. Existing call sites should keep their signatures and keep returning the same factory.

Today addColumnDefinitions turns each GridLength into its own FrameworkElementFactory of type ColumnDefinition. It sets ColumnDefinition.WidthProperty on it through setValues and appends the result to the given factory with appendChildren. addRowDefinitions does the same with RowDefinition and HeightProperty. The factory tree itself builds without complaint, and constructing a factory for ColumnDefinition is accepted. Trouble only comes later, when WPF instantiates the template.

At that point every child factory is added to its instantiated parent as a logical child. For a Grid that goes through the Panel child-adding path, which accepts UIElement only. A ColumnDefinition is not a UIElement, so a Grid factory passed through addColumnDefinitions cannot produce a Grid at all. Column and row definitions live in Grid.ColumnDefinitions and Grid.RowDefinitions, not in Children. A factory cannot reach those collections directly, because they are plain CLR collections and not dependency properties.

One option is to register a Loaded handler on the factory and fill the collections there. Loaded fires after the first layout pass and can fire again when the element is re-parented. So the Grid would lay out once without its definitions, and the handler would need guarding against running twice. I prefer a private attached property owned by this static class, one for columns and one for rows, typed as an array of GridLength. Its property-changed callback fills the collection. The helpers then set that property on the factory with the existing setValues. The value is applied as part of building each instance, so the definitions are in place before the Grid is measured, and each instance gets its own fresh ColumnDefinition objects.

The factory's values are shared by every instance it produces, so the lengths must not be a lazy sequence that could be re-enumerated or change later. I take a snapshot with columns.ToArray() at the moment the helper is called. The current code effectively does the same, since appendChildren walks the Select at once. Sharing one array across instances is harmless because the callback only reads it. GridLength is a struct, so each new ColumnDefinition gets its own copy in its Width.

The callback first checks that the target is a Grid. The helpers take any FrameworkElementFactory, and on another element type there is nothing to fill, so the value is ignored there. It then clears the collection before adding, so a value that changes on a live instance replaces the old definitions instead of piling up. A freshly built Grid has no definitions, so for the normal template case the clear does nothing. A null new value just leaves the collection empty.

One behaviour a caller could notice concerns calling addColumnDefinitions twice on the same factory. Today the second call appends more children, which would fail anyway. With the property approach the second call's widths replace the first. I state that in the comment rather than trying to merge arrays, since FrameworkElementFactory offers no clean way to read back a value it holds. The return value is still the same factory instance, and the parameter lists do not change, so chained calls keep compiling and behaving the same.

Take a Grid factory with columns of new GridLength(1, GridUnitType.Star) and GridLength.Auto. Under the present lines the factory gets two ColumnDefinition child factories, and instantiating the template throws when the first one is handed to the Grid's child list. Under the new lines the factory holds no children, only the column-lengths value, a two-element array. Each Grid built from it has ColumnDefinitions.Count equal to 2, with widths 1* and Auto in that order, and Children.Count equal to 0. With rows of new GridLength(40) and new GridLength(1, GridUnitType.Star), RowDefinitions ends up holding heights 40 and 1* in that order.

An empty sequence now gives an empty array, so the Grid has no definitions. That matches what a Grid with no ColumnDefinitions already means. Because the helper only sets a value, it can still be combined with appendChildren for the real UIElement children, in either order.

The comments inside both methods currently describe appending child factories, and the column one also describes boxing the value for setValues<object>. That account becomes false, so I rewrite them to explain why the definitions cannot be children and how they are produced instead. The summaries change to say that the lengths become the definitions of the Grid the factory creates. The value is still boxed to object so the existing setValues<object> overload takes it. The attached properties and their callbacks stay private, so the public surface of the class does not grow.

Registering the attached properties with typeof(DataTemplate) as owner refers to this static class, not System.Windows.DataTemplate. Inside this namespace the simple name resolves to the class itself, and the owner only has to be a unique type. The callbacks are static methods referenced from the static field initializers, which is fine since method groups do not depend on initialization order. No new using is needed, because Grid, ColumnDefinition, DependencyObject and Linq's ToArray are already in scope through the existing imports.

A test should build a System.Windows.DataTemplate whose VisualTree is a Grid factory passed through addColumnDefinitions, and another through addRowDefinitions. It should call LoadContent and check that the result is a Grid with the expected definition counts and lengths, in order, and with no children. A second case should load the template twice and confirm each Grid has its own definition objects. A third should call addColumnDefinitions twice on one factory and confirm that only the second set of widths appears.

@@ -13,6 +13,42 @@
     /// </summary>
     public static class DataTemplate
     {
+        /// <summary>
+        /// Attached property holding the column widths for a Grid built from a factory.
+        /// Grid does not accept ColumnDefinitions as children, so they are created from this value.
+        /// </summary>
+        private static readonly DependencyProperty ColumnLengthsProperty =
+            DependencyProperty.RegisterAttached("ColumnLengths", typeof(System.Windows.GridLength[]), typeof(DataTemplate), new PropertyMetadata(null, onColumnLengthsChanged));
+
+        /// <summary>
+        /// Attached property holding the row heights for a Grid built from a factory.
+        /// Grid does not accept RowDefinitions as children, so they are created from this value.
+        /// </summary>
+        private static readonly DependencyProperty RowLengthsProperty =
+            DependencyProperty.RegisterAttached("RowLengths", typeof(System.Windows.GridLength[]), typeof(DataTemplate), new PropertyMetadata(null, onRowLengthsChanged));
+
+        private static void onColumnLengthsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a Grid has column definitions; on any other element the value is ignored.
+            var grid = element as Grid;
+            if (grid == null) return;
+            grid.ColumnDefinitions.Clear();
+            var lengths = e.NewValue as System.Windows.GridLength[];
+            if (lengths == null) return;
+            foreach (var length in lengths) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+        }
+
+        private static void onRowLengthsChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a Grid has row definitions; on any other element the value is ignored.
+            var grid = element as Grid;
+            if (grid == null) return;
+            grid.RowDefinitions.Clear();
+            var lengths = e.NewValue as System.Windows.GridLength[];
+            if (lengths == null) return;
+            foreach (var length in lengths) grid.RowDefinitions.Add(new RowDefinition { Height = length });
+        }
+
         /// <summary>
         /// Utility function to append a list of FrameworkElementFactorys to a given FrameworkElementFactory.
         /// </summary>
@@ -71,30 +107,36 @@
         }
 
         /// <summary>
-        /// Adds a list of GridLengths to a given FrameworkElementFactory.
+        /// Adds a list of GridLengths as the column definitions of the Grid
+        /// created by a given FrameworkElementFactory, in the order given.
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="columns"></param>
         /// <returns></returns>
         public static FrameworkElementFactory addColumnDefinitions(FrameworkElementFactory factory, IEnumerable<System.Windows.GridLength> columns)
         {
-            // Each width becomes its own ColumnDefinition child factory, appended in the order
-            // given. The value is boxed to object so that a single setValues<object> call takes
-            // it.
-            return appendChildren(factory, columns.Select(gl => setValues(new[] { Tuple.Create(ColumnDefinition.WidthProperty, (object)gl) }, new FrameworkElementFactory(typeof(ColumnDefinition)))));
+            // Grid only accepts UIElements as children, so ColumnDefinitions cannot be appended as
+            // child factories. The widths are captured once here and stored on the factory; each
+            // Grid built from it fills its own ColumnDefinitions from them. A later call on the
+            // same factory replaces the earlier widths. The array is boxed to object so that a
+            // single setValues<object> call takes it.
+            return setValues(new[] { Tuple.Create(ColumnLengthsProperty, (object)columns.ToArray()) }, factory);
         }
 
         /// <summary>
-        /// Adds a list of GridLengths to a given FrameworkElementFactory.
+        /// Adds a list of GridLengths as the row definitions of the Grid
+        /// created by a given FrameworkElementFactory, in the order given.
         /// </summary>
         /// <param name="factory"></param>
         /// <param name="rows"></param>
         /// <returns></returns>
         public static FrameworkElementFactory addRowDefinitions(FrameworkElementFactory factory, IEnumerable<System.Windows.GridLength> rows)
         {
-            // Each height becomes its own RowDefinition child factory, appended in the order
-            // given.
-            return appendChildren(factory, rows.Select(gl => setValues(new[] { Tuple.Create(RowDefinition.HeightProperty, (object)gl) }, new FrameworkElementFactory(typeof(RowDefinition)))));
+            // Grid only accepts UIElements as children, so RowDefinitions cannot be appended as
+            // child factories. The heights are captured once here and stored on the factory; each
+            // Grid built from it fills its own RowDefinitions from them. A later call on the same
+            // factory replaces the earlier heights.
+            return setValues(new[] { Tuple.Create(RowLengthsProperty, (object)rows.ToArray()) }, factory);
         }
 
     }
